Two calendar tests build "today" with `DateTime.Today.ToString("yyyy-MM-dd")` under whatever culture the test machine uses. On a machine whose default calendar is not Gregorian, for example Thai Buddhist, that string no longer matches the Gregorian dates the store and markers use, so the tests break for reasons unrelated to the plug-ins.

The day-first culture coverage is also thin. It never checks the opening marker for today, the date passed to the week form, or the week opened without a date. It also leaves the tapped-day list only partly checked. The calendar tests should hold on any machine culture.

Two tests work out today's date themselves. `CalendarMarksTheShownMonthAndOpensTheWeekOrANewActivity` assigns `var today = DateTime.Today.ToString("yyyy-MM-dd")` and expects `FCalendar.markers` to hold exactly that string. `WeekWithoutADateShowsThisWeek` passes the same expression into `Activities` as A's day. Neither call names a culture, so the current culture of the test process decides how the date is written.

The custom pattern "yyyy-MM-dd" hides the problem for most cultures. The hyphens are literal, so a day-first culture such as en-GB still prints year, month, day. The year, however, comes from the culture's calendar. Under th-TH the default calendar is the Thai Buddhist one, and "yyyy" prints the Buddhist year. A Gregorian 2025-06-10 comes out as 2568-06-10. That string then goes into the store row for A and into the expected marker line. The plug-ins write their markers in the Gregorian form, as the fixed 2024 expectations elsewhere in the file show, so the two sides disagree. Each test then fails or misreads A's date, depending only on the machine's culture.

The fix for those two lines is to format with `CultureInfo.InvariantCulture`. The invariant culture always uses the Gregorian calendar, so the helper and the expected marker get the same Gregorian year on every machine. This needs `using System.Globalization;`, which the file does not import yet. The header comment and the comment above `var today` should say why the invariant culture is used, so nobody later drops it as noise.

I considered wrapping both tests in `Play.InCulture` with a fixed culture instead. That would also pin the format, but it would change the culture under which the plug-ins run in those tests. They are meant to exercise the default path, with the day-first case kept as a separate test. Formatting only the test's own string invariantly leaves the plug-ins' conditions as they are.

While looking at culture handling, I see that `CalendarsFindTheirActivitiesUnderADayFirstCulture` has gaps. Its comment says the week of the 6th "lists A and B", but it only checks `GetEntryRowCount` equals 2. Two wrong rows, or A and B in another order, would pass. Its comment also says a tap on the 10th finds B, but it checks only `GetValue("FName", 0)`. A tap that kept both rows, with B first, would pass too. The default-culture week test already checks the row count after the tap and the week markers. The en-GB version should check the same things.

So I will extend that test. It will open the week with a "show" step, as `WeekListsItsActivitiesThenATappedDayAndOpensOne` does. It will assert that the week log holds `FCalendar.markers ["2024-03-05","2024-03-10"]`, that row 0 is A and row 1 is B, and that the tap leaves exactly one row. A day-first misreading of "2024-03-06" could move the shown week entirely. The markers then show it at once, not just as a wrong count.

Two culture-sensitive paths have no en-GB coverage at all. The first is the calendar's opening marker for today and the calendarDate it passes to `BOS_MOB_CalendarWeek` on a tap. I will add a test that runs under en-GB. It computes today with the invariant culture, opens `BOS_MOB_Calendar`, and expects the single marker `[today]`. It then taps 2024-03-07 and expects the same showform line with `{"calendarDate":"2024-03-07"}` as the default-culture test. If the plug-in formatted that date with a culture-dependent short pattern, en-GB would hand over "07/03/2024". The week form would then be reached with a day-first string, and this test catches that.

The second is the week opened with no calendarDate. The plug-in probably works out the current week from the system date and not from a parsed string, so it is a separate path from the week-of-the-6th case. I will add a second test after `WeekWithoutADateShowsThisWeek`. It runs the same setup under en-GB, with A today and B on 2024-03-07, and expects one row named A. Both new tests build today's string inside the `Play.InCulture` lambda, still with the invariant culture. The point of the invariant format is to fix the test's own expectation regardless of which culture is active at that moment.

Some edge cases follow from `Activities` itself. Its comment warns that a day string must hold no apostrophe, because quotes are swapped after joining. An invariant yyyy-MM-dd string never holds one, so that stays safe. The opening marker expectations assume B (2024-03-07) and C (2024-03-31) do not share today's month. That is the same assumption the existing default-culture test makes, and it holds for any run after March 2024. A run that crosses midnight between computing today and opening the form could still disagree. The existing test has the same exposure, and I am not changing that.

Nothing here loosens a check. The existing assertions in the culture test stay, including the three-day month markers, the count of 2 and B after the tap. The new assertions only narrow what passes. The two existing today-based tests keep their expectations word for word; only the culture used to build the string changes. Under en-US or en-GB that string is the same as before, so those machines see no difference.

What the tests should pin down after this is clear. A computed today is always Gregorian. Under en-GB the week of the 6th marks the 5th and 10th and lists A then B, and a tap leaves B alone. Under en-GB the calendar marks only today on opening and passes "2024-03-07" through unchanged. Under en-GB the dateless week lists only A. Together these cover the calendar and week paths named above, in both the default and the day-first culture.

@@ -5,9 +5,11 @@
  * feeds it steps such as open, set, event, show and close. Steps returns only the lines its own
  * steps logged, so several calls on one runner form a sequence in which later steps act on the
  * form state the earlier ones left. Expected strings are written with backticks, which are turned
- * into double quotes before comparing.
+ * into double quotes before comparing. Dates the tests compute themselves, such as today, are
+ * written with the invariant culture so they stay Gregorian yyyy-MM-dd on any machine culture.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Kingdee.BOS.Core.DynamicForm;
 using Xunit;
@@ -101,8 +103,10 @@
         [Fact]
         public void CalendarMarksTheShownMonthAndOpensTheWeekOrANewActivity()
         {
-            // Today's date keeps the opening marker independent of the day the test runs.
-            var today = DateTime.Today.ToString("yyyy-MM-dd");
+            // Today's date keeps the opening marker independent of the day the test runs. It is
+            // written with the invariant culture so that a machine whose culture uses another
+            // calendar still gives the Gregorian year the store and the markers use.
+            var today = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             var runner = Play.With(Activities(today, "2024-03-07"));
             // Opening marks today's A alone, since B and C lie in March 2024.
             Assert.Contains(("FCalendar.markers [`" + today + "`]").Replace('`', '"'), runner.Steps("open BOS_MOB_Calendar MobileCalendarEdit"));
@@ -147,29 +151,62 @@
         public void CalendarsFindTheirActivitiesUnderADayFirstCulture()
         {
             // Under en-GB the yyyy-MM-dd dates must still be read as year, month, day: all three
-            // March activities are marked, the week of the 6th lists A and B, and a tap on the
-            // 10th finds B.
+            // March activities are marked, the week of the 6th marks the 5th and the 10th and lists
+            // A then B, and a tap on the 10th narrows the list to B alone.
             Play.InCulture("en-GB", () =>
             {
                 var runner = Play.With(Activities("2024-03-05", "2024-03-10"));
                 Assert.Contains("FCalendar.markers [`2024-03-05`,`2024-03-10`,`2024-03-31`]".Replace('`', '"'),
                     runner.Steps("open BOS_MOB_Calendar MobileCalendarEdit", "event CalendarViewButtonClick {`Key`: `FCalendar`, `StartDate`: `2024-03-01`, `EndDate`: `2024-03-31`}"));
-                runner.Steps("open BOS_MOB_CalendarWeek MobileCalendarWeekEdit calendarDate=2024-03-06");
+                var weekLog = runner.Steps("open BOS_MOB_CalendarWeek MobileCalendarWeekEdit calendarDate=2024-03-06", "show");
+                Assert.Contains("FCalendar.markers [`2024-03-05`,`2024-03-10`]".Replace('`', '"'), weekLog);
                 Assert.Equal(2, runner.Host.Top.Model.GetEntryRowCount("FMobileListViewEntity"));
+                Assert.Equal("A", runner.Host.Top.Model.GetValue("FName", 0));
+                Assert.Equal("B", runner.Host.Top.Model.GetValue("FName", 1));
                 runner.Steps("event CalendarViewCellClick {`Key`: `FCalendar`, `CalendarDate`: `2024-03-10`}");
+                Assert.Equal(1, runner.Host.Top.Model.GetEntryRowCount("FMobileListViewEntity"));
                 Assert.Equal("B", runner.Host.Top.Model.GetValue("FName", 0));
             });
         }
 
         [Fact]
+        public void CalendarMarksTodayAndOpensTheWeekUnderADayFirstCulture()
+        {
+            // Under en-GB the opening marker for today and the date handed to the week form keep
+            // the yyyy-MM-dd order; today is written with the invariant culture as elsewhere.
+            Play.InCulture("en-GB", () =>
+            {
+                var today = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                var runner = Play.With(Activities(today, "2024-03-07"));
+                Assert.Contains(("FCalendar.markers [`" + today + "`]").Replace('`', '"'), runner.Steps("open BOS_MOB_Calendar MobileCalendarEdit"));
+                Assert.Contains("showform BOS_MOB_CalendarWeek (MobileShowParameter) {`calendarDate`:`2024-03-07`}".Replace('`', '"'),
+                    runner.Steps("event CalendarViewCellClick {`Key`: `FCalendar`, `CalendarDate`: `2024-03-07`}"));
+            });
+        }
+
+        [Fact]
         public void WeekWithoutADateShowsThisWeek()
         {
             // With no calendarDate the week is the current one, and A falls on today while B lies
             // on 2024-03-07, so only A is listed.
-            var runner = Play.With(Activities(DateTime.Today.ToString("yyyy-MM-dd"), "2024-03-07"));
+            var runner = Play.With(Activities(DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), "2024-03-07"));
             runner.Steps("open BOS_MOB_CalendarWeek MobileCalendarWeekEdit");
             Assert.Equal(1, runner.Host.Top.Model.GetEntryRowCount("FMobileListViewEntity"));
             Assert.Equal("A", runner.Host.Top.Model.GetValue("FName", 0));
+        }
+
+        [Fact]
+        public void WeekWithoutADateShowsThisWeekUnderADayFirstCulture()
+        {
+            // Under en-GB the week worked out from today still holds A, dated today, and leaves
+            // out B on 2024-03-07.
+            Play.InCulture("en-GB", () =>
+            {
+                var runner = Play.With(Activities(DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), "2024-03-07"));
+                runner.Steps("open BOS_MOB_CalendarWeek MobileCalendarWeekEdit");
+                Assert.Equal(1, runner.Host.Top.Model.GetEntryRowCount("FMobileListViewEntity"));
+                Assert.Equal("A", runner.Host.Top.Model.GetValue("FName", 0));
+            });
         }
 
         [Fact]
